The stage 05 keypad can only be operated by tapping its on-screen buttons. On desktop builds, and for anyone testing the stage in the editor, entering the code digit by digit with the mouse is slow. The number keys on the keyboard do nothing. The number row and the numpad should press the matching keypad button while the keypad is showing, with the same sound and blink as a tap. Presses should be ignored whenever a tap would be ignored, such as during the blink or the wrong-code pause. Designers should be able to turn this off per scene.

Today the keypad is driven entirely from its buttons. `InputAction01(num)` starts `BtnAction01`, which plays "tap", disables every collider in `st05up.st05_input_btn`, hides the pressed button's sprite for 0.1 s, restores both, and then hands the digit to `st05_input.TenkeyInput(num)`. `StageUpdate`, the per-frame hook this manager overrides, has an empty body. Nothing in the class reads the keyboard, so a player at a desktop has to click every digit.

The natural place to poll the keyboard is `StageUpdate`, since the class already overrides it for exactly this kind of stage-specific per-frame work. I would rather not add a separate `Update` method. The base class probably already defines one that calls `StageUpdate`, and a second one could hide it.

Mapping a key to a digit needs two tables of ten `KeyCode` values each: `Alpha0`…`Alpha9` for the number row and `Keypad0`…`Keypad9` for the numpad. Index i of each table stands for digit i. A small `TenkeyPressed` helper walks both tables in step and returns the first index whose key went down this frame, or -1. Keeping the tables as static readonly arrays next to the other fields makes the mapping readable at a glance. Both keys of the same digit can share one check. If two different digits are pressed in the same frame, the lower one wins. The other would be refused anyway, because the first press disables all button colliders at once.

The interesting question is when a keyboard press should be refused. A tap is refused physically: a disabled collider cannot be hit. Both `BtnAction01` and `FaildAction01` rely on that and switch the colliders off for 0.1 s and 1 s respectively. A keyboard press bypasses colliders entirely, so I mirror the rule by checking `st05_input_btn[num].GetComponent<Collider>().enabled` before forwarding. This piggybacks on the exact state the coroutines already maintain. I considered a separate "busy" flag, but it would duplicate that state and could drift from it.

The second condition is that the keypad must actually be up. `OpenLockSt05Box` hides `st05_input_obj` as soon as the right code is entered, and outside the keypad screen the object is probably inactive as well. Checking `st05_input_obj.activeInHierarchy` rather than `activeSelf` also covers the case where a parent upscreen is hidden while the keypad object itself stays switched on. I also bound the digit by `st05_input_btn.Length`. The file never states that there are exactly ten buttons, and indexing past the array would throw inside the frame loop.

Order matters here. I poll the keys first and only look at `st05up` once a digit key has actually gone down. In a frame with no key pressed, which is nearly every frame, the method returns before touching any serialized reference. The stage tests build `St05UpObj` by hand and may leave the keypad objects unset. With this order, nothing there is dereferenced just because the manager ticks.

The option itself is a serialized bool, on by default, declared beside `break_count` and `clearcnt`. A designer can switch it off for a mobile-only scene without touching code. When it is off, `StageUpdate` returns immediately, which is exactly today's behaviour. Defaulting it on means desktop builds get the feature without any scene change.

Once the checks pass, the press goes through `InputAction01(num)` and not through a new path. That way the keyboard gets the "tap" sound, the 0.1 s blink of the matching button, the collider lock and the eventual `TenkeyInput` call, all identical to a tap. Whatever `St05_Input` does afterwards, such as calling `InputClear01` or `InputFaild01`, happens the same way whichever input was used.

Example one: the keypad is open and the player presses the 7 on the number row. Under the present lines nothing happens. Under the new lines, `TenkeyPressed` returns 7, `st05_input_obj` is active, 7 is below the button count, and `st05_input_btn[7]` still has its collider on. `InputAction01(7)` therefore runs, and `TenkeyInput(7)` is reached 0.1 s later. Example two: the player presses numpad 3 during the one-second wrong-code pause. `FaildAction01` has every collider off, so the check fails and the press is dropped, just as a tap on the hidden button would be.

There is one known gap. `EventMode(true)` probably blocks taps through the base input handling, and I have no state in this class to query for it. I rely on the keypad-specific collider locks and the keypad's visibility instead. That covers the wrong-code pause, the blink, and the box-opening sequence, which hides the keypad. Whether some other event-mode phase can coexist with a visible, unlocked keypad still has to be checked in play.

Comments need care. The header describes the keypad only as something that opens the box, so it should mention the optional keyboard input. The summary above the public keypad entry points should say that keyboard presses also land in `InputAction01`. The comments in `BtnAction01` and `FaildAction01` describe the collider locks as blocking taps, and they should now say that the same locks hold off keyboard presses. Otherwise the next person to change those locks could break the keyboard path without noticing. Public names such as `InputAction01`, `BackBtnAction` and the nested serializable classes stay as they are, so the existing tests that call `mana.InputAction01(c - '0')` keep working unchanged.

A test should pin down a few things. With no key down, `StageUpdate` changes nothing, even when the keypad objects are unset. A digit key with the keypad active and its collider enabled behaves like `InputAction01` with that digit. The same key is ignored while the collider is disabled, while the keypad object is inactive, and when the option is off. Simulating keys may need an input wrapper in play-mode tests, so the mapping helper is the easiest piece to check directly.

@@ -2,7 +2,8 @@
  * Drives stage 05, a chain of item puzzles. Gimmic routes each tapped 3D object by name either to
  * a screen move or to one of the item handlers. Getting the first can turns it into the second
  * can, which breaks the cage and opens the stairs and bedroom. The film and box lead to the
- * keypad, which opens the box and yields the card. The card opens the door. OpenLockDoor raises
+ * keypad, which takes taps and, when keyboard_tenkey is on, the number row and numpad keys. A
+ * correct code opens the box and yields the card. The card opens the door. OpenLockDoor raises
  * clearcnt to 1. The next back press sees that value, raises it to 2, and starts StageClear, so
  * the stage clears only once.
  */
@@ -26,6 +27,24 @@
     /// started.
     /// </summary>
     int clearcnt = 0;
+    /// <summary>
+    /// When on, the number row and numpad keys press the matching keypad button while the keypad
+    /// is shown, so the code can be typed as well as tapped.
+    /// </summary>
+    [SerializeField] private bool keyboard_tenkey = true;
+    /// <summary>
+    /// Keys checked each frame. Index i of both arrays stands for digit i.
+    /// </summary>
+    static readonly KeyCode[] tenkey_row =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly KeyCode[] tenkey_pad =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
     [System.Serializable]
     public class St05Obj
     {
@@ -79,6 +98,17 @@
 
 	protected override void StageUpdate()
 	{
+		if (!keyboard_tenkey)
+		{
+			return;
+		}
+		// Keys are polled first so nothing on the keypad is touched in frames without a digit press.
+		int num = TenkeyPressed();
+		if (num < 0)
+		{
+			return;
+		}
+		TenkeyKeyboard(num);
 	}
 
 	protected override void Gimmic(Transform obj3d = null, Transform obj2d = null)
@@ -375,7 +405,7 @@
 
 	/// <summary>
 	/// Public entry points that each start a coroutine for a keypad press, a correct code or a
-	/// wrong code.
+	/// wrong code. Number key presses picked up in StageUpdate also go through InputAction01.
 	/// </summary>
 	public void InputAction01(int num)
 	{
@@ -392,11 +422,48 @@
 		StartCoroutine(FaildAction01());
 	}
 
+	/// <summary>
+	/// Returns the digit whose number row or numpad key went down this frame, or -1 if none did.
+	/// </summary>
+	private int TenkeyPressed()
+	{
+		for (int i = 0; i < tenkey_row.Length; i++)
+		{
+			if (Input.GetKeyDown(tenkey_row[i]) || Input.GetKeyDown(tenkey_pad[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Presses keypad button num from the keyboard, but only when a tap on it would be accepted.
+	/// </summary>
+	private void TenkeyKeyboard(int num)
+	{
+		if (!this.st05up.st05_input_obj.activeInHierarchy)
+		{
+			return;
+		}
+		if (num >= this.st05up.st05_input_btn.Length)
+		{
+			return;
+		}
+		// A disabled collider means a blink or the wrong-code pause is running, when taps are refused.
+		if (!this.st05up.st05_input_btn[num].GetComponent<Collider>().enabled)
+		{
+			return;
+		}
+		InputAction01(num);
+	}
+
 	private IEnumerator BtnAction01(int num)
 	{
 		AudioController.Play("tap");
 		// Blocks every keypad collider for 0.1 s while the pressed key's sprite blinks off. The
-		// number is passed to St05_Input only after the blink.
+		// number is passed to St05_Input only after the blink. Keyboard presses check the same
+		// colliders, so they wait out the blink too.
 		for (int i = 0; i < this.st05up.st05_input_btn.Length; i++)
 		{
 			this.st05up.st05_input_btn[i].GetComponent<Collider>().enabled = false;
@@ -415,7 +482,7 @@
 	private IEnumerator FaildAction01()
 	{
 		// On a wrong code, every keypad key is hidden and untappable for 1 s, with input in event
-		// mode.
+		// mode. Number key presses are refused for the same second, since they check these colliders.
 		this.ui.tool.obj.SetActive(false);
 		TextClose();
 		EventMode(true);
